Two builds whose numbers differ only after the leading digits, such as "123b" and "123c", count as the same cached bundle version. The asset cache is then kept, and the newer build can run with the older build's scenes and resources. Any change of build string should lead to fresh bundles. One extra cache clear on existing installs is acceptable.

The build string is trimmed and then reduced to a number by MakeVersionNumber, which keeps only the numeric prefix. That number does two jobs: it is compared with the integer in PlayerPrefs to decide whether Caching.CleanCache runs, and it is the version passed to LoadFromCacheOrDownload. When two builds share a prefix, neither job can tell them apart. The cache is not cleaned, and the load asks for a version that is already cached, so the bundles of the previous build can come back.

Take an install that last ran "123b" and now starts "123c". Today lastVersion is 123 and version is 123, so the condition is false and the cached scenes and resources stay in use. If the full build string is remembered too, "123b" is compared with "123c", the cache is cleaned, and the following load with version 123 has to read the bundles again. A second start of "123c" finds both the number and the string equal and leaves the cache alone, so ordinary launches keep their benefit from it.

I considered making the number itself more distinctive, for instance by folding the suffix into it. MakeVersionNumber is also what the updater returns for a build number, so altering its results would reach beyond bundle caching. The load call needs an integer anyway, and a derived one could still collide. Comparing the trimmed string directly is exact and leaves the numeric version as it is. I keep the existing integer entry with its present meaning and store the string under a separate key, so saved preferences remain readable.

An install from before this change has no stored string. GetString then gives an empty one, which differs from any non-empty build string, so the cache is cleared once even if the number matches. That is right, because nothing says which of the builds sharing the number filled the cache. CleanCache also reports failure when the cache is in use. Recording the new string regardless would hide the stale content until the next build, so I record it only after a successful clean, and a later initialization tries again. In the session where cleaning fails, a build with a shared number may still get old bundles; I accept that rather than block loading. The integer is written every time, as now.

A test should pin down four starts: the same build twice cleans nothing the second time, "123b" followed by "123c" cleans, "123b" followed by "124" still cleans, and a stored number of 123 without a stored string cleans once. A failed clean should leave the earlier string in place. PlayerPrefs and the cache are static Unity services, so this is probably easiest to check in a player or the editor with prepared preferences.

@@ -8,6 +8,8 @@
 	public const string versionFileName = "version.txt";
 
 	private const string prefsCachedBundleVersion = "CachedBundleVersion";
+	// Full build string the cache was last cleaned for; the number above lacks any suffix.
+	private const string prefsCachedBundleBuild = "CachedBundleBuild";
 
 	// OBB Internal
 	bool obbReady = false;
@@ -126,6 +128,7 @@
 		string buildVersion = IgApp.ReadBuildNumber();
 		buildVersion = buildVersion.Trim(new char[] { '\n', '\r', ' ' });
 		// The numeric prefix of the build string becomes the cache version; e.g. "123b" gives 123.
+		// Builds that differ only after the prefix share it, so it does not identify a build.
 		int version = MakeVersionNumber(buildVersion);
 
 		// Read obb version file
@@ -150,12 +153,22 @@
 			yield break;
 		}
 
-		// Clean cache when version is changed
+		// Clean cache when version or build string is changed
 		int lastVersion = PlayerPrefs.GetInt(IgResources.prefsCachedBundleVersion, -1);
-		// The whole asset cache is cleared when the cached version changes, not only these
-		// bundles.
-		if (lastVersion != version)
-			Caching.CleanCache();
+		string lastBuild = PlayerPrefs.GetString(IgResources.prefsCachedBundleBuild);
+
+		// With an equal number the load below would be served from the cache, so the full build
+		// string has to match as well. Installs without a stored string are cleaned once.
+		bool cacheOutdated = lastVersion != version || lastBuild != buildVersion;
+
+		// The whole asset cache is cleared when the build changes, not only these bundles.
+		if (cacheOutdated)
+		{
+			// Cleaning fails while the cache is in use; the build is not recorded then, so that
+			// the next initialization tries again.
+			if (Caching.CleanCache())
+				PlayerPrefs.SetString(IgResources.prefsCachedBundleBuild, buildVersion);
+		}
 
 		PlayerPrefs.SetInt(IgResources.prefsCachedBundleVersion, version);
 
